On the full-text search page, the print and copy buttons do not follow the grid selection. When a selected row is deselected, or disappears from the selection without a new one being picked, the old document stays current and both buttons still act on it. The buttons can also appear on page load in whatever state they were last in. The current document should always belong to a selected row, or be empty if no document row is selected. Printing and copying should be offered only when that document has an identifier, so nobody prints a document they have deselected.

The selection handler learns about the selection only from the rows that have just been added. It loops over AddedItems and assigns each one to AktRechnung, so the last one wins. If a change only takes rows away, the loop body never runs and AktRechnung keeps its old value. The comment above the loop says exactly this, and it also says that a document refresh starts anyway. That refresh then works with a document whose row is no longer selected.

CheckButtons relies on the same property. It enables BtnPrint and BtnClipboardCopy when AktRechnung is not null and at least one of Id and ContentId is not Guid.Empty. That test is sound, but its input is stale. After a deselection it still sees the old document with its old identifiers, so both buttons stay enabled. The fault is in how AktRechnung is maintained, and the condition itself can stay as it is.

There is a smaller gap of the same kind in the Loaded handler. It makes both buttons visible, hooks their clicks and asks for a page refresh, but never sets IsEnabled itself. Until something calls CheckButtons, the buttons show whatever state they had before. The refresh probably leads to that call sooner or later, but until then an enabled print button can sit above a page with no current document.

A quick fix would be to set AktRechnung to null whenever AddedItems is empty. I reject that because the grid may allow several selected rows, and then taking one away does not mean nothing is selected. Instead I look at the selection the grid still holds. If a document row was added, the last one becomes current, as today. Otherwise the current document stays as long as GridDetails.SelectedItems contains it. If it does not, the last remaining document row takes over, and if there is none the property becomes null.

Take a row A with a non-empty Id, picked and then deselected. Today AddedItems is empty on the second change, AktRechnung is still A, and the enabling condition gives true for both buttons. With the new logic no document was added and A is not in SelectedItems, so the search for a remaining document returns null. AktRechnung becomes null and the condition gives false, so both buttons go grey.

Now take A and B both selected, with B picked last. If A is deselected, B is still in SelectedItems, so it stays current, which is also today's result. If B is deselected instead, today B stays current although only A is highlighted. Under the new rule B is missing from SelectedItems and A is the last document left, so A becomes current and the buttons are judged by A's Id and ContentId.

Rows of another type need a decision. Today the cast turns such a row into null, so a foreign row that comes last among the added ones wipes out a document picked together with it. Filtering by type passes over it and keeps the document. A foreign row selected on its own still ends in null, because no document is found among the added or the selected rows. I find this more consistent, since the aim is to have a current document whenever a document row is selected. The type filter needs System.Linq, which is part of the standard library.

The buttons should react as soon as the selection changes, and not wait for the background refresh. I therefore move the enabling condition into a private method that CheckButtons, the Loaded handler and the selection handler all use. CheckButtons still calls its base version afterwards, so its own behaviour is unchanged. I do not call CheckButtons directly from the other two places, because the base version probably does more than these two buttons need. The condition also ends up written once rather than once per button.

A selection change could arrive while the page is not loaded, for example if a list reload finishes late. The toolbar probably serves other pages as well, so the handler touches the buttons only when IsLoaded is true, and Loaded sets them when the page comes back. The document refresh still starts after every selection change, including one that leaves AktRechnung null. A foreign row can already produce null today, but it still has to be checked that the background action copes with null and empties the viewer.

The menu refers to this page only by its type, and no public member changes, so nothing there is affected. A test should pin down deselecting the only row, deselecting one of two rows in both orders, and adding a foreign row next to a document. It should also cover a document with an empty Id and a set ContentId, which must keep both buttons enabled, and a first load without a document, where both buttons must start disabled.

@@ -2,15 +2,17 @@
  * Code-behind of a search page: a grid of DataDmsDocumentKurzform rows from
  * ModelFibuVolltextsuche, plus a viewer that prints or copies the current document. Loaded hooks
  * the print and clipboard buttons and starts a refresh, and Unloaded unhooks them and hides them
- * again. Picking a row sets the model's current document and starts a document refresh in the
- * background, while a search click reloads the list. CheckButtons enables both buttons only for a
- * document with an identifier.
+ * again. A selection change makes the last picked document current, or clears it when no document
+ * row is selected any more, and starts a document refresh in the background. A search click
+ * reloads the list. Both buttons are enabled only for a document with an identifier. This is set
+ * on Loaded, on a selection change of the loaded page and in CheckButtons.
  */
 using drateTro.FibuAuswertungenModel;
 using drateTro.Global;
 using drateTro.GlobalPages;
 using privoRo.Dms;
 using System;
+using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
 
@@ -51,6 +53,8 @@
         private void PageFibuVolltextsuche_Loaded(object sender, RoutedEventArgs e)
         {
             MyTracking.TrackFeature("Fibu.Auswertung.Volltextsuche");
+            // The buttons must not appear with a state left over from before.
+            this.UpdateDocumentButtons();
             this.ToolbarItems.BtnPrint.Visibility = Visibility.Visible;
             this.ToolbarItems.BtnClipboardCopy.Visibility = Visibility.Visible;
             this.ToolbarItems.BtnPrint.Click += new RoutedEventHandler(BtnPrint_Click);
@@ -83,14 +87,33 @@
 
         private void GridDetails_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            // With several added rows, the last one wins. With none, AktRechnung keeps its old
-            // value, but a document refresh still starts.
-            foreach (object item in e.AddedItems)
+            this.SetCurrentDocument(e);
+            // Without a loaded page the toolbar is left alone. Loaded sets the buttons later.
+            if (this.IsLoaded)
             {
-                // A row of any other type sets AktRechnung to null.
-                this._model.AktRechnung = item as DataDmsDocumentKurzform;
+                this.UpdateDocumentButtons();
             }
+            // The refresh also starts when no document is current any more.
             this.RefreshData(MyPageBackgroundWorker.eAction.RefreshDocument);
+        }
+
+        /// <summary>
+        /// Keeps AktRechnung on a selected document row, or sets it to null if there is none.
+        /// </summary>
+        private void SetCurrentDocument(SelectionChangeEventArgs e)
+        {
+            // With several added documents, the last one wins. Rows of any other type are skipped.
+            DataDmsDocumentKurzform document = e.AddedItems.OfType<DataDmsDocumentKurzform>().LastOrDefault();
+            if (document == null)
+            {
+                // No document was added, so the current one stays while its row is selected.
+                if (this.GridDetails.SelectedItems.Contains(this._model.AktRechnung))
+                {
+                    return;
+                }
+                document = this.GridDetails.SelectedItems.OfType<DataDmsDocumentKurzform>().LastOrDefault();
+            }
+            this._model.AktRechnung = document;
         }
 
         /// <summary>
@@ -113,11 +136,20 @@
 
         public override void CheckButtons()
         {
+            this.UpdateDocumentButtons();
+            base.CheckButtons();
+        }
+
+        /// <summary>
+        /// Enables printing and copying only for a current document with an identifier.
+        /// </summary>
+        private void UpdateDocumentButtons()
+        {
             // Needs a current document with at least one non-empty Guid. For example, an empty Id
             // with a set ContentId still enables the buttons, while both empty disables them.
-            this.ToolbarItems.BtnPrint.IsEnabled = this._model.AktRechnung != null && (this._model.AktRechnung.Id != Guid.Empty || this._model.AktRechnung.ContentId != Guid.Empty);
-            this.ToolbarItems.BtnClipboardCopy.IsEnabled = this._model.AktRechnung != null && (this._model.AktRechnung.Id != Guid.Empty || this._model.AktRechnung.ContentId != Guid.Empty);
-            base.CheckButtons();
+            bool hasDocument = this._model.AktRechnung != null && (this._model.AktRechnung.Id != Guid.Empty || this._model.AktRechnung.ContentId != Guid.Empty);
+            this.ToolbarItems.BtnPrint.IsEnabled = hasDocument;
+            this.ToolbarItems.BtnClipboardCopy.IsEnabled = hasDocument;
         }
 
         #region Properties
